When the Slot148 module binds one of its variants to a shared base type or interface, that variant can no longer be resolved by its own class. Asking the container for Slot148ScatterAnimationComponent or ReelEngineComponent directly finds nothing in this module, while Slot148RandomWildComponent, registered right beside them, works. A Slot148 piece that needs the concrete variant therefore fails when it is constructed. Every variant bound this way should be resolvable by its own class too, and within one lifetime scope both requests must return the same object. Resolving the shared types must keep working as it does now.

The module registers its variants in the form RegisterType followed by As and InstancePerLifetimeScope. In Autofac, a type registered with no service named is exposed under its own class, but that default disappears as soon as any As call names a service. So the line for Slot148ScatterAnimationComponent offers only ScatterAnimationComponent, and the class that actually gets built is not a service that this module provides.

The neighbouring lines make the gap easy to miss. Slot148RandomWildComponent and TotalWinAnimationComponent are registered without As, so both resolve by their own class. Two lines further down, the scatter, regular spin, substitute helper and icon enumerator classes do not. Someone writing a new Slot148 piece has no reason to expect that one Slot148 class can be a constructor parameter and the next one cannot, and the mistake only appears when the container tries to build the consumer.

A concrete case: in a scope built from the present registrations, Resolve with ScatterAnimationComponent returns a Slot148ScatterAnimationComponent. Resolve with Slot148ScatterAnimationComponent finds no registration from this module, and unless something else supplies that class, Autofac throws ComponentNotRegisteredException. With the class exposed alongside its base type, the first call returns what it returns now, and the second returns that very same object, so ReferenceEquals on the two results is true.

The reel engine is the same problem in a different form. It is built by a lambda that passes true, and the comment above it says the instance is exposed only as ReelEngineComponentBase. A request for ReelEngineComponent therefore gets nothing from this line. Under the new registration it gets the object constructed with true, the same one that ReelEngineComponentBase yields in that scope. AsSelf works for a lambda registration too, because Autofac takes the type from the lambda's result, which here is ReelEngineComponent.

The tempting shortcut is to add a second plain RegisterType line for each class that turns out to be needed. That would stop the exception but bring in a quieter fault. Two registrations mean two instances per scope, so one consumer would hold the object reached through IWheelOfFortuneParameters and another would hold a separate Slot148WheelOfFortuneParameters. The header comment promises that all consumers in a scope share a single instance, and for anything holding state that promise matters. Putting both services on one registration is what keeps it true.

Another option is to leave the module alone and have consumers ask for the base type and cast. That hides a dependency on the Slot148 variant behind a cast in every consumer, and it turns a container error into a cast error if the binding ever changes. The module is the place that knows which class stands behind each service, so it should be the place that exposes it.

I also consider a small generic helper that takes the variant and the service and does the whole chain. It would shorten the repeated lines, but the reel engine comes from a lambda and would not fit it, and the rest of the method uses the fluent calls directly. Spelling the chain out keeps each registration readable by itself. With a third call the lines become too long to scan, so I put each call on its own line, as a few registrations in this method already do with InstancePerLifetimeScope.

I want the rule to apply to every registration here that uses As, not only to classes whose names start with Slot148. FooterWithTotalWinComponent, SlotCenteringComponentLayout and ReelEngineComponent are shared classes that this machine picks as its variants, and leaving them out would bring back the same unevenness. There is one thing to check: if the base module already registers one of these three under its own class, this module's registration becomes the default for that class. That is probably the desired result, since the comment above base.Load describes these lines as overrides, but it deserves a look before merging.

Nothing changes for code that asks for the shared types. Each As call keeps its service, each registration keeps InstancePerLifetimeScope, and the order of the registrations stays the same, so whichever one Autofac treats as the default for a shared service today remains the default. Slot148Builder uses the module as a type argument of its base class, and neither the module's name nor its Load signature is touched.

Child scopes deserve a thought, because the identity guarantee is per scope. If a nested lifetime scope asks for Slot148IconModelComponent, it gets its own instance, different from the parent's, exactly as it would through DefaultIconModelComponent. I do not want to widen that to a single instance, because it would change how long these objects live and has nothing to do with which types they answer to. The wording in the comments has to say "within a scope" so that nobody reads more into it.

Two existing comments need attention. The remark that the reel engine is exposed only as ReelEngineComponentBase becomes false and has to name both types. The header speaks of lines that bind a class to a shared type, which remains true but is now half of the story, so it should also state that the class itself is a service on the same registration. A short note ahead of the first registration should explain why AsSelf is written out, since otherwise it looks redundant and invites removal.

A test should load the module into a container with whatever collaborators the components require, open one lifetime scope, and for each pair resolve the service and the class and assert that they are the same reference. Checking only that the class resolves is not enough, because a duplicate registration would pass that check. A second scope should give a different object for both, which pins the lifetime. Where constructing a component needs too much of the game, IsRegistered on the class at least catches a missing binding.

@@ -2,7 +2,9 @@
  * Registers the Slot148 machine's components in an Autofac container, on top of the dynamic game
  * state machine registrations loaded by the base module. Most lines bind a Slot148 class to the
  * shared base type or interface that other components ask for, so resolving that service yields
- * the Slot148 variant. The rest register concrete components or build them by hand from
+ * the Slot148 variant. Those lines expose the variant under its own class as well, on the same
+ * registration, so asking for the class and asking for the shared type give one and the same
+ * object within a scope. The rest register concrete components or build them by hand from
  * Slot148Constants values. Every registration here is per lifetime scope, so all consumers in one
  * scope share a single instance, and the wheel bonus and sticky and random wild pieces see the
  * same parameter and helper objects.
@@ -67,21 +69,59 @@
             // provides, Autofac resolves the later registration by default, so these lines act as
             // overrides.
             base.Load(builder);
-            builder.RegisterType<Slot148SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148WheelOfFortuneParameters>().As<IWheelOfFortuneParameters>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148RandomWildAnimationParameters>().As<IRandomWildAnimationParameters>().InstancePerLifetimeScope();
-            builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148IconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            //
+            // AsSelf is spelled out next to As because naming any service drops Autofac's default
+            // of exposing a class under its own type. Both services stay on one registration, so
+            // a scope holds one instance whichever of the two a consumer asks for.
+            builder.RegisterType<Slot148SlotParams>()
+                .AsSelf()
+                .As<IGraphicsSlotParams>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot148WheelOfFortuneParameters>()
+                .AsSelf()
+                .As<IWheelOfFortuneParameters>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot148RandomWildAnimationParameters>()
+                .AsSelf()
+                .As<IRandomWildAnimationParameters>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<FooterWithTotalWinComponent>()
+                .AsSelf()
+                .As<FooterComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot148IconModelComponent>()
+                .AsSelf()
+                .As<DefaultIconModelComponent>()
+                .InstancePerLifetimeScope();
             // Built through a lambda because the constructor takes a literal true that the
-            // container would not supply. The instance is exposed only as ReelEngineComponentBase.
-            builder.Register(c => new ReelEngineComponent(true)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148SubstituteIconsFinder>().As<IIconsFinder>().InstancePerLifetimeScope();
+            // container would not supply. The instance is exposed both as ReelEngineComponent and
+            // as ReelEngineComponentBase.
+            builder.Register(c => new ReelEngineComponent(true))
+                .AsSelf()
+                .As<ReelEngineComponentBase>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot148SubstituteIconsFinder>()
+                .AsSelf()
+                .As<IIconsFinder>()
+                .InstancePerLifetimeScope();
             builder.RegisterType<Slot148RandomWildComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148ReelsSubstituteHelper>().As<IReelsSubstituteHelper>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot148GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot148ScatterAnimationComponent>()
+                .AsSelf()
+                .As<ScatterAnimationComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot148RegularSpinAnimationComponent>()
+                .AsSelf()
+                .As<RegularSpinAnimationComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot148ReelsSubstituteHelper>()
+                .AsSelf()
+                .As<IReelsSubstituteHelper>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot148GameConfigIconEnumeratorComponent>()
+                .AsSelf()
+                .As<IconEnumeratorComponent>()
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot148BaloonComponent>().InstancePerLifetimeScope();
 
@@ -128,7 +168,10 @@
             builder.Register(c =>
             new MultiFreeSpinsBgSoundComponent(Slot148Constants.FreeSpinsSoundsIds)).InstancePerLifetimeScope();
 
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<SlotCenteringComponentLayout>()
+                .AsSelf()
+                .As<SlotCenteringComponent>()
+                .InstancePerLifetimeScope();
             // Offset and scale vectors are fixed literals, and one ScaleComponent instance is
             // shared within a scope.
             builder.Register(c =>
